Report headers and footers can print the date and time only in the machine's short formats, so the same report reads differently from one workstation to the next. Let the text choose its own layout, written as {sysDate:yyyy-MM-dd} or {sysTime:HH:mm}. Plain {sysDate}, {sysTime} and {sysUser} must keep working as today, and a format that .NET rejects should leave its placeholder in the text untouched.

GetAllSystemItems builds the date and time values with ToShortDateString and ToShortTimeString, so their layout depends entirely on the current culture. ParseSystemItems then looks for the exact text of a name in braces, with no room for anything after the name. On 5 March 2024 the text "Printed {sysDate}" gives 3/5/2024 under a US culture and 05/03/2024 under a British one, which is ambiguous on paper. Writing "{sysDate:yyyy-MM-dd}" does not help, because braces holding any other name stay as they are, so the raw placeholder would print.

I want the format to live in the placeholder, since the layout is a matter for whoever writes the text. Adding more fixed names, one per layout, would never cover every wish, and switching the plain placeholders to an invariant layout would change the output of existing reports. A colon followed by a standard .NET date format is familiar from String.Format. With it, "{sysDate:yyyy-MM-dd}" becomes "2024-03-05", and "{sysTime:HH:mm}" at five past two in the afternoon becomes "14:05". The colon inside HH:mm is harmless, because only the first one after the name separates it from the format.

Formatted and plain placeholders in one text should describe the same moment, and GetAllSystemItems already takes care to read the clock only once. If ParseSystemItems read the clock separately, a text parsed around midnight could show two dates. So ParseSystemItems takes one DateTime and hands it to a private overload that builds the plain values. The public GetAllSystemItems keeps its signature and passes DateTime.Now to that overload, so it returns the same three items as before.

The formatted placeholders go first, ahead of the user name, so a user value that happens to look like "{sysDate:yyyy}" is not expanded. The format may not contain braces, which keeps something like "{sysDate:{sysUser}" out of the new rule. An empty format, "{sysDate:}", does not match either and stays as written. A single letter that .NET does not know, as in "{sysDate:q}", makes DateTime.ToString throw FormatException; I catch just that and leave the placeholder, because a typo in a footer should not stop a report, and the leftover text shows the author where it is. Names of months and days still follow the current culture, in line with the plain values.

Tests should pin down both placeholders with a custom format, the same placeholder twice in one text, and a mix of plain and formatted ones. They should also check that "{sysDate:q}" and "{sysDate:}" come back unchanged, and that "Printed by {sysUser}" with user "admin" still gives "Printed by admin". As the clock is read inside ParseSystemItems, a test should compare against a date taken just before and just after the call, or use a format as coarse as yyyy.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Common;
@@ -131,8 +132,11 @@
 		/// </summary>
 		public Common.itemVal GetAllSystemItems(string user)
 		{
+			return GetAllSystemItems(user, DateTime.Now);
+		}
+		private Common.itemVal GetAllSystemItems(string user, DateTime now)
+		{
 			itemVal iv = new itemVal();
-			DateTime now = DateTime.Now;
 			iv.Add(SYS_DATE, now.ToShortDateString());
 			iv.Add(SYS_TIME, now.ToShortTimeString());
 			iv.Add(SYS_USER, user);
@@ -140,12 +144,32 @@
 			return iv;
 		}
 		/// <summary>
+		/// Matches {sysDate:format} and {sysTime:format}; group 2 is the format.
+		/// </summary>
+		private const string FORMATTED_ITEM = 
+			@"\{(" + SYS_DATE + "|" + SYS_TIME + @"):([^{}]+)\}";
+		/// <summary>
 		/// Replaces each {key} in s with its value, e.g. "Printed by {sysUser}" with user "admin"
-		/// becomes "Printed by admin". Braces holding other names are left as they are.
+		/// becomes "Printed by admin". The date and time also take a .NET date format after a
+		/// colon, e.g. {sysDate:yyyy-MM-dd} or {sysTime:HH:mm}. Braces holding other names or an
+		/// invalid format are left as they are.
 		/// </summary>
 		public string ParseSystemItems(string s, string user)
 		{
-			itemVal iv = GetAllSystemItems(user);
+			DateTime now = DateTime.Now;
+			// Formatted items go first, so that nothing inside the user name is expanded.
+			foreach(Match m in Regex.Matches(s, FORMATTED_ITEM))
+			{
+				try
+				{
+					s = s.Replace(m.Value, now.ToString(m.Groups[2].Value));
+				}
+				catch(FormatException)
+				{
+					// Keep the placeholder, so the bad format shows in the printed text.
+				}
+			}
+			itemVal iv = GetAllSystemItems(user, now);
 			for(int t=0; t<iv.list.Count; t++)
 			{
 				string fld = "{" + iv.GetItem(t) + "}";
